The header builder repeats the same three steps for every plain text label (temperature, wind, pressure, distance): look up the TextView, set its text, apply the Lato typeface. The labels differ only in id and text. The repetition hides the few real differences between them, and a future label could easily miss the typeface. The setup should be written once, with rendered output unchanged.

In BuildNativeControl, each of the four plain labels gets the same treatment. A `FindViewById<TextView>` for its resource id, an assignment to `Text`, then `Typeface = font`. Only two things change from label to label: the id and the string. The temperature label has one extra step, `SetTextColor` with the converted temperature color. Because all four blocks look alike, those differences are hard to spot. The wind, pressure and distance locals also exist only to carry those two assignments.

I want one private static helper that takes the inflated view, a resource id and the text. It finds the TextView, sets `Text` and then `Typeface` in the same order as today, and returns the TextView. Returning it keeps the temperature case short. The caller stores the result and applies its color as before. The other three calls ignore the result, so their locals go away. I am keeping the helper static next to ConvertColor because it only uses the static `font` and its parameters.

I am not folding the date label into the helper. It sets `TextFormatted` from a SpannableString built by ToAttributed, not a plain string. Its typeface is also assigned before the text rather than after. Forcing it through the same path would need a second overload or a branch, and that would not remove any real duplication. The images already share LoadImage, so they need nothing.

Behaviour stays the same. Each label still gets the same text, and the typeface is set after the text as before. The truncating casts are kept exactly: a wind speed of 4.7 still shows "4", and a distance of 12.9 still shows "12". The only shift in order is that the text argument is now evaluated just before the view lookup instead of just after it. The lookup has no side effects, so that makes no observable difference. The comment about truncation stays right above the wind call, so it still describes the line it sits on and still refers to the distance line below it. Any label id missing from the layout still fails in the same way, because the helper dereferences the lookup result just as the old blocks did.

A check for this should inflate the header with sample details and compare the result with the current output. Temperature should carry its text, the Lato typeface and the converted color. Wind, pressure and distance should each show their expected strings in Lato. A wind speed of 4.7 with a distance of 12.9 should give "4" and "12".

@@ -147,28 +147,20 @@
 
             LoadImage(context, view, Resource.Id.weatherImage, details.WeatherImage);
 
-            var temperature = view.FindViewById<TextView>(Resource.Id.temperature);
-            temperature.Text = details.Temperature.TemperatureText;
-            temperature.Typeface = font;
+            var temperature = SetLabel(view, Resource.Id.temperature, details.Temperature.TemperatureText);
             temperature.SetTextColor(ConvertColor(details.Temperature.TemperatureColor).ToAndroid());
 
-            var wind = view.FindViewById<TextView>(Resource.Id.wind);
             // The cast truncates toward zero, so a speed of 4.7 shows as "4". Distance below is
             // truncated the same way.
-            wind.Text = ((int)details.Record.WindSpeed.GetValue()).ToString();
-            wind.Typeface = font;
+            SetLabel(view, Resource.Id.wind, ((int)details.Record.WindSpeed.GetValue()).ToString());
 
             LoadImage(context, view, Resource.Id.windImage, details.WindImage);
 
-            var pressure = view.FindViewById<TextView>(Resource.Id.pressure);
-            pressure.Text = details.PressureText;
-            pressure.Typeface = font;
+            SetLabel(view, Resource.Id.pressure, details.PressureText);
 
             LoadImage(context, view, Resource.Id.expect, details.Expect);
 
-            var distance = view.FindViewById<TextView>(Resource.Id.distance);
-            distance.Text = ((int)details.Record.Distance.Item1).ToString();
-            distance.Typeface = font;
+            SetLabel(view, Resource.Id.distance, ((int)details.Record.Distance.Item1).ToString());
 
             return view;
         }
@@ -180,6 +172,18 @@
         private static Color ConvertColor(DalleNo.SharedKernel.Color color)
         {
             return Color.FromHsla(color.Hue,color.Saturation,color.Luminosity,color.A);
+        }
+
+        /// <summary>
+        /// Finds the TextView with the given id, sets its text and then the shared Lato typeface,
+        /// and returns it so callers can style it further.
+        /// </summary>
+        private static TextView SetLabel(Android.Views.View view, int resourceId, string text)
+        {
+            var label = view.FindViewById<TextView>(resourceId);
+            label.Text = text;
+            label.Typeface = font;
+            return label;
         }
 
         /// <summary>
